Store apps often show the letter avatar even though Windows shows a real logo for them. The manifest logo lookup only checks the exact path and one guessed "scale-100" name. Many packages ship that logo only at other scales ("scale-200", "scale-400"), as target-size variants, or with combined qualifiers such as contrast or altform, so the lookup misses them. Logo lookup should find whichever qualified variant the package actually contains and pick the best fit for a small list icon, avoiding high-contrast art. When the store logo is absent or unusable, the app's own Square44x44Logo should be tried before giving up.

Today FromManifestLogo reads AppxManifest.xml and takes the Logo element under Properties. It combines that with the install location and checks whether the file exists. If it does not, it builds exactly one alternative name by putting ".scale-100" before the extension. When that file is also missing, the method returns null and the app keeps its letter avatar. LoadAsync sets the icon only when Load returns something, so every miss here shows up as a missing icon in the list.

The guess rests on an assumption the comment states: packages "often ship only the scale-qualified file". That is true, but scale-100 is only one of the qualifiers the resource system accepts. A package built only for high-DPI screens may contain just "StoreLogo.scale-200.png" and "StoreLogo.scale-400.png". Others use "targetsize-N" names, and many combine qualifiers with underscores, for example "scale-100_contrast-black" or "targetsize-48_altform-unplated". The current code finds none of these. It also has no second choice: an empty Logo value ends in null without looking at the VisualElements element, which usually names a Square44x44Logo that Windows itself uses in lists.

One option is to keep building names and try a longer fixed list: scale-125, scale-150, scale-200 and so on. I reject that. It grows with every qualifier combination and still misses underscore-joined sets. It also cannot tell a contrast-black variant from the normal art. Instead I list the asset's own directory for siblings named like the logo with something between the stem and the extension, then rank what is there. The cost is one directory enumeration, and it only happens when the exact file is missing, because ResolveQualifiedFile returns the plain path at once when it exists.

Ranking lives in a separate RankQualifiers method. It splits the qualifier text on underscores and each part on its first dash, so "lang-en-us" still reads as key "lang". A scale at or above 100 costs its distance from 100. A scale below 100 costs an extra UndersizedPenalty, because upscaling looks worse than downscaling. Target-size variants are judged the same way against 48 px and carry TargetSizePenalty, so any scale variant wins over them. That fits because the Properties logo is normally produced as scale variants. Contrast values other than "standard" add HighContrastPenalty, which is large enough that they are chosen only when nothing else exists. altform, theme, lang and language count as neutral. Any other key, a part without a dash, or a scale or targetsize whose value does not parse makes the method return null, and such a file is skipped. It is safer to fall back to the avatar than to show an unrelated asset.

I keep the weights as named constants next to the P/Invoke declarations. The numbers then explain themselves, and a later change to the preferred size touches one line. PreferredScale is 100 because a store logo is 50 px at that scale, and that is already close to list-icon size.

Two small examples. A package whose Logo is "Assets\StoreLogo.png" and which ships only StoreLogo.scale-200.png and StoreLogo.scale-400.png gets null today: the plain file and the scale-100 guess both fail. With the new ranking, scale-200 costs 100 and scale-400 costs 300, so scale-200 is loaded. A package that ships StoreLogo.scale-100.png next to StoreLogo.scale-100_contrast-black.png already works today. It still gets the scale-100 file, ranked 0 against 10000 for the contrast variant, so existing hits do not change.

A package shipping only targetsize-16 and targetsize-256 ranks them 2000 + 1000 + 32 = 3032 and 2000 + 208 = 2208. The larger image wins and downscales cleanly. Equal ranks are broken by the file path compared ordinally ignoring case, so the choice does not depend on the order the file system lists entries.

Enumeration needs care. The pattern is the stem, a dot, a wildcard and the extension. Windows pattern matching has known quirks with three-letter extensions and with wildcards that match empty text. So I filter again in code: the name without extension must be longer than the prefix and start with it, and the real extension must equal the logo's extension, both ignoring case. Only then is the qualifier text sliced off, so a stray "StoreLogo.png" or "StoreLogo.pngx" match cannot cause an out-of-range slice or a wrong file. If the logo's directory does not exist, the method returns null without listing anything. If listing throws, for example because access is denied under WindowsApps, the exception reaches Load's catch, which already returns null. That matches what happens today when the manifest cannot be read.

For the fallback, I collect two candidate relative paths: the Properties Logo and the Square44x44Logo attribute of the first VisualElements element. Matching goes by local name, as the existing code does, so the uap namespace prefix does not matter. Attributes carry no namespace, so the plain name works. Blank entries are skipped. Each remaining one is resolved lazily, so the second is touched only when the first yields nothing. The only visible difference for callers is that more Store apps get an IconSource. Apps that resolve today keep the same file, because the exact path and the scale-100 name still rank first.

The class summary and the comment above the old guess describe the scale-100-only behaviour, so both get reworded. The comment goes away with the code it explained, and the summary now says the logo is found under whichever qualifiers the package ships. The BitmapImage loading, freezing and the desktop DisplayIcon path are untouched.

Tests should pin down several cases, each with a temporary directory holding a minimal manifest. The plain file wins when present. scale-200 beats scale-400. scale-100 beats its contrast-black twin. A scale variant beats a targetsize variant. A lone targetsize-256 is chosen over targetsize-16. An unknown qualifier such as "foo-bar" is ignored. An empty Logo with a valid Square44x44Logo still returns an image. Each of these can be checked through the resolved path before any image decoding, which keeps the tests quick.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Loads the real icons Windows shows for apps: the shell icon of a desktop app's DisplayIcon and
-/// the logo in a Store package's manifest. Any failure leaves the letter avatar.
+/// the logo in a Store package's manifest, found under whichever resource qualifiers the package
+/// ships it with. Any failure leaves the letter avatar.
 /// </summary>
 public sealed class AppIconService
 {
@@ -19,6 +20,14 @@
 
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr icon);
+
+    // Asset ranking: store logos are 50 px at scale-100, so the smallest scale at or above 100 is the
+    // closest fit; target-size variants are judged against 48 px and rank after every scale variant.
+    private const int PreferredScale = 100;
+    private const int PreferredTargetSize = 48;
+    private const int TargetSizePenalty = 2000;
+    private const int UndersizedPenalty = 1000;
+    private const int HighContrastPenalty = 10000;
 
     /// <summary>
     /// Called on the UI thread: each icon loads on the thread pool and is set back here.
@@ -83,20 +92,19 @@
     private static ImageSource? FromManifestLogo(string installLocation)
     {
         var manifest = XDocument.Load(Path.Combine(installLocation, "AppxManifest.xml"));
-        var logo = manifest.Descendants().FirstOrDefault(e => e.Name.LocalName == "Properties")?
-            .Elements().FirstOrDefault(e => e.Name.LocalName == "Logo")?.Value.Trim();
-        if (string.IsNullOrWhiteSpace(logo))
+        var logos = new[]
         {
-            return null;
-        }
-
-        // Packages often ship only the scale-qualified file, "StoreLogo.scale-100.png" for "StoreLogo.png".
-        var file = Path.Combine(installLocation, logo);
-        if (!File.Exists(file))
-        {
-            file = Path.Combine(Path.GetDirectoryName(file)!, Path.GetFileNameWithoutExtension(file) + ".scale-100" + Path.GetExtension(file));
-        }
-        if (!File.Exists(file))
+            manifest.Descendants().FirstOrDefault(e => e.Name.LocalName == "Properties")?
+                .Elements().FirstOrDefault(e => e.Name.LocalName == "Logo")?.Value.Trim(),
+            // The app's own list logo stands in when the store logo cannot be found in the package.
+            manifest.Descendants().FirstOrDefault(e => e.Name.LocalName == "VisualElements")?
+                .Attribute("Square44x44Logo")?.Value.Trim(),
+        };
+        var file = logos
+            .Where(logo => !string.IsNullOrWhiteSpace(logo))
+            .Select(logo => ResolveQualifiedFile(Path.Combine(installLocation, logo!)))
+            .FirstOrDefault(resolved => resolved is not null);
+        if (file is null)
         {
             return null;
         }
@@ -109,4 +117,75 @@
         image.Freeze();
         return image;
     }
+
+    /// <summary>
+    /// Finds the file behind a manifest asset path: the plain file when it exists, otherwise the best
+    /// qualified sibling, such as "StoreLogo.scale-200.png" or "StoreLogo.targetsize-48_altform-unplated.png"
+    /// for "StoreLogo.png".
+    /// </summary>
+    private static string? ResolveQualifiedFile(string file)
+    {
+        if (File.Exists(file))
+        {
+            return file;
+        }
+
+        var directory = Path.GetDirectoryName(file);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return null;
+        }
+
+        var prefix = Path.GetFileNameWithoutExtension(file) + ".";
+        var extension = Path.GetExtension(file);
+        return Directory.EnumerateFiles(directory, prefix + "*" + extension)
+            .Select(candidate => (Candidate: candidate, Name: Path.GetFileNameWithoutExtension(candidate)))
+            .Where(entry => entry.Name.Length > prefix.Length && entry.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetExtension(entry.Candidate), extension, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => (entry.Candidate, Rank: RankQualifiers(entry.Name[prefix.Length..])))
+            .Where(entry => entry.Rank is not null)
+            .OrderBy(entry => entry.Rank)
+            .ThenBy(entry => entry.Candidate, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => entry.Candidate)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ranks a qualifier list such as "scale-200" or "contrast-black_scale-100", lower being better.
+    /// Null means a qualifier this lookup does not understand, so the file is not taken.
+    /// </summary>
+    private static int? RankQualifiers(string qualifiers)
+    {
+        var rank = 0;
+        foreach (var qualifier in qualifiers.Split('_'))
+        {
+            var dash = qualifier.IndexOf('-');
+            if (dash <= 0)
+            {
+                return null;
+            }
+
+            var value = qualifier[(dash + 1)..];
+            switch (qualifier[..dash].ToLowerInvariant())
+            {
+                case "scale" when int.TryParse(value, out var scale):
+                    rank += scale >= PreferredScale ? scale - PreferredScale : UndersizedPenalty + PreferredScale - scale;
+                    break;
+                case "targetsize" when int.TryParse(value, out var size):
+                    rank += TargetSizePenalty + (size >= PreferredTargetSize ? size - PreferredTargetSize : UndersizedPenalty + PreferredTargetSize - size);
+                    break;
+                case "contrast":
+                    rank += value.Equals("standard", StringComparison.OrdinalIgnoreCase) ? 0 : HighContrastPenalty;
+                    break;
+                case "altform":
+                case "theme":
+                case "lang":
+                case "language":
+                    break;
+                default:
+                    return null;
+            }
+        }
+        return rank;
+    }
 }
